The "@x,y" mouse words accept values that are not real positions. "@NaN,0", "@Infinity,1" and "@1e39,0" (too large for a float) all pass today. They put the mouse at a NaN or infinite point without any warning, so the player can end up aiming at no real angle. "@@1,2" is also accepted as if it had one "@".

A mouse word should count only when it is a single "@" followed by two finite numbers in the invariant culture. Anything else should be reported as unknown input and skipped, like other malformed words, with the mouse left where it was.

Right now Play builds `at` for every word as `word.TrimStart('@').Split(',')`. A word is taken as a mouse position when its first character is '@', `at` has two parts, and both parts pass `float.TryParse` with the invariant culture. On success the mouse moves to `new Vector2(x, y)`, and it stays there for later lines.

That test is looser than the "@1.5,-2" form the comment describes, in two ways. First, `TrimStart` strips every leading '@', so "@@1,2" or "@@@1,2" also moves the mouse to (1, 2). Second, `float.TryParse` with the invariant culture is happy with strings that are not positions. It accepts the symbols "NaN", "Infinity" and "-Infinity". On current .NET it also returns true for a number too large for a float and hands back infinity. So "@NaN,0" sets the mouse to (NaN, 0) and "@1e39,0" sets it to (∞, 0), with nothing written to the error stream. The other bad words, such as "@5" or "*", do get reported.

This matters because the mouse feeds the game. The player prefab's comment says aiming at (3, 0) from the origin turns the player, so the aim is probably computed from the mouse. A NaN or infinite target would then give a NaN rotation. That would likely carry into the fire point and any projectile spawned from it, and it would stay for later lines, since the mouse persists. Non-finite values are never a useful input, so treating them as malformed is the honest fix.

I will move the mouse check into a small helper next to Play. It takes the word and returns the position when the word is valid. It checks for the leading '@', then splits only `word[1..]` on ',', so exactly one '@' is allowed. It parses both parts exactly as today, with `float.TryParse` and `CultureInfo.InvariantCulture`, and accepts the result only if `float.IsFinite` holds for both values. Play's branch then becomes one call, and the "unknown input" branch catches everything else. I prefer this to adding more conditions to the existing else-if. That line is already long, and it would need a tail of `IsFinite` checks plus a second way of trimming the '@'. The helper also gives the "invariant culture" comment a natural home, in its summary. I will keep the default number styles, so exponent forms like "@1e3,2" still work as they do now; only non-finite results are turned away.

Other cases follow from the same rule. "@" alone splits to one part and is rejected, as before. "@1,2,3" has three parts and is rejected, as before. "@-0,0" is finite and still moves the mouse. With the ordering of the branches unchanged, key words and "click" are still matched first, and "*N" is still read after the mouse check fails. Since `word[0]` is only read for words produced by `Split` with `RemoveEmptyEntries`, the helper never sees an empty word.

Some examples under the present lines and under the new ones:
- "@1.5,-2": the mouse goes to (1.5, -2) in both.
- "@NaN,0": today the mouse becomes (NaN, 0) and nothing is printed. Afterwards "unknown input: @NaN,0" goes to the error stream and the mouse keeps its last position.
- "@@1,2": today the mouse goes to (1, 2). Afterwards the part "@1" fails to parse, the word is reported, and the mouse does not move.

In every case the screen line is still returned after the frames run.

The comment above the fallback branch lists example words that get reported. I will extend it with "@@1,2", "@NaN,0" and "@1e39,0" so that it stays accurate. The comment about the mouse staying where the last "@" word put it remains true and stays on the branch.

Tests should pin down a few things. "@1.5,-2" followed by an aiming step behaves as before. "@NaN,0", "@Infinity,0", "@1e39,0" and "@@1,2" each leave the mouse where an earlier valid word put it, so aiming afterwards gives the same screen as without them. Each of those words still lets the rest of its line play, for example a "*3" or a "click" on the same line.

@@ -49,17 +49,15 @@
         Input.held.Clear();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Read with the invariant culture: "@1.5,-2" puts the mouse at (1.5, -2).
-            string[] at = word.TrimStart('@').Split(',');
             if (keys.Contains(word) || word == "click")
             {
                 // "click" is stored as "mouse0", the name GetMouseButton(0) checks.
                 Input.held.Add(word == "click" ? "mouse0" : word);
             }
-            else if (word[0] == '@' && at.Length == 2 && float.TryParse(at[0], CultureInfo.InvariantCulture, out float x) && float.TryParse(at[1], CultureInfo.InvariantCulture, out float y))
+            else if (TryMouse(word, out Vector2 mouse))
             {
                 // Unlike the keys, the mouse stays where the last "@" word put it.
-                Input.mousePosition = new Vector2(x, y);
+                Input.mousePosition = mouse;
             }
             else if (word[0] == '*' && int.TryParse(word[1..], out int count))
             {
@@ -67,8 +65,9 @@
             }
             else
             {
-                // Words like "*", "@5" or a misspelt key are reported and skipped; the rest of the
-                // line still plays.
+                // Words like "*", "@5", "@@1,2", "@NaN,0", "@1e39,0" or a misspelt key are
+                // reported and skipped; the rest of the line still plays, and the mouse stays
+                // where it was.
                 Console.Error.WriteLine("unknown input: " + word);
             }
         }
@@ -77,6 +76,30 @@
             Engine.RunFrame();
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Reads an "@x,y" word: a single "@", then two numbers in the invariant culture, so
+    /// "@1.5,-2" puts the mouse at (1.5, -2). TryParse also takes "NaN", "Infinity" and numbers
+    /// too large for a float (returned as infinity); those are not positions, so they fail here.
+    /// </summary>
+    static bool TryMouse(string word, out Vector2 position)
+    {
+        position = default;
+        if (word[0] != '@')
+        {
+            return false;
+        }
+        string[] at = word[1..].Split(',');
+        if (at.Length != 2
+            || !float.TryParse(at[0], CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(at[1], CultureInfo.InvariantCulture, out float y)
+            || !float.IsFinite(x) || !float.IsFinite(y))
+        {
+            return false;
+        }
+        position = new Vector2(x, y);
+        return true;
     }
 
     /// <summary>
